On a killing hit, the four smoke puffs are meant to fan out a quarter turn apart. That only works if each puff's asset is delivered immediately. If loading finishes later, all four point roughly the same way and the burst looks lopsided. Each puff should keep its own direction however long its asset takes to arrive. The load, attach and place sequence is also written out separately for every effect in the burst, so please bring it together in one place. Positions, angle ranges, lifetimes and asset choices should otherwise stay as they are.

The fault is in the killing-hit smoke loop. Each pass asks ResourceHelper.Instantiate for a smoke asset and hands it an anonymous delegate that computes the rotation as i * 90f + Random.Range(-20, 20). The delegate doesn't hold the value i had when the request was made. It captures the variable itself, and a C# for loop has one such variable shared by every pass. What the delegate reads therefore depends on when it runs.

If the helper calls back before it returns, i is still the current pass and the fan is right. If it calls back later, the loop has already finished, because nothing inside it yields, and i has settled at 4. I can't tell from here which of these ResourceHelper does. An API that takes a callback probably defers at least some of the time, for instance on the first load of an asset, so this code shouldn't rest on the immediate case.

Take the second puff, where i is 1, with a jitter of 5. On an immediate callback the present lines give 1 * 90 + 5, which is 95 degrees. On a deferred callback they give 4 * 90 + 5, which is 365 and looks the same as 5. The fourth puff with a jitter of -10 should be at 260 degrees, but deferred it comes out at 350. All four end up within about twenty degrees of zero, so there is no fan at all. With the angle worked out before the request, the two puffs get 95 and 260 whenever the asset arrives.

The smallest cure is to copy i into a local inside the loop body and use the copy in the delegate. That is correct, but it leaves five near-identical delegates in the coroutine: flash, death effect, light, and two kinds of smoke. Each one takes an object from ObjPool, parents it, sets a local position and local Euler angles, and adds a DelayDestroy. They differ only in the path, the position, the Z angle and the delay. With that much repetition, the next loop or per-effect variation could easily bring the same capture mistake back.

So I prefer a single private method, spawn, that takes those four things as plain parameters and holds the only delegate. Arguments are evaluated at the call, so the rotation is settled while i still has the value of its own pass. The delegate then captures the parameters of that one call, which no other call shares. The loop variable can no longer leak into a callback, and nobody has to remember a defensive copy.

The angle parameter is a float for the Z axis only, since every effect leaves X and Y at zero. The integer overload of Random.Range is still what gets called for the jitter, because its arguments remain integers, and the result converts to float just as it did inside the Vector3 constructor. For the smoke fan that means a jitter from -20 to 19, as today. The death effect passes an angle of 0f, which gives the same vector as the Vector3.zero it uses now.

The position and angle rolls now happen at the time of the request instead of inside the callback. When the callback is immediate, the order of draws is unchanged: X, then Y, then the angle, since C# evaluates arguments from left to right. When the callback is deferred, the draws simply come earlier, from the same ranges. I don't see anything that depends on rolling late, and deciding the placement up front is what makes it independent of loading.

Lifetimes stay as they are: four seconds for the flash, death effect and light, five for both kinds of smoke. The comment explaining that these are shorter than the six second finish sits in the flash delegate today. It belongs with the shared method, because that is where a future caller will choose a delay, so I'm moving the point there and wording it as a constraint on that parameter.

I considered folding the two smoke branches into one loop with a variable count. The single puff of an ordinary hit uses a jitter of -40 to 49, though, while the fan uses its own narrower range around each quarter turn. Merging them would need a conditional for the range as well as for the count, which reads worse than two short branches. They stay separate and simply share the method.

One case remains as it is. If an asset arrives after the holder has been destroyed, the callback still reads transform on a dead component, just as every delegate does now. That is a question of what to do with late arrivals, not of which way a puff points, so I'm leaving it out. It would at least have a single place to be handled afterwards. Nothing changes for callers either: MonsterController adds the component and calls enable with its killing-hit condition, and that call stays valid.

A test should make the loader's timing controllable: hold the callbacks, let the loop finish, then release them. On a killing hit, the four smoke rotations should fall in separate bands around 0, 90, 180 and 270 degrees, each within the jitter. Running the same check with immediate callbacks should give the same bands. It is also worth checking that every child is parented to the holder and carries a DelayDestroy with the expected four or five seconds, since all effects now go through one path.

@@ -24,42 +24,38 @@
         Destroy(gameObject);
     }
 
+    // Loads the effect at path and attaches it to this holder. position and angle are settled by
+    // the caller before the load starts, so they do not depend on when the callback runs. delay is
+    // the child's own DelayDestroy time and should stay shorter than the 6 second finish.
+    private void spawn(string path, Vector3 position, float angle, float delay)
+    {
+        ResourceHelper.Instantiate(path, path, delegate(string name, Object res) {
+            GameObject obj = ObjPool.Instantiate(res);
+            obj.transform.parent = transform;
+            obj.transform.localPosition = position;
+            obj.transform.localEulerAngles = new Vector3(0, 0, angle);
+            obj.AddComponent<DelayDestroy>().delay = delay;
+        });
+    }
+
     private IEnumerator actionEffect(bool need_die)
     {
         // Integer Random.Range excludes its upper bound, so this picks flash_1 or flash_2. The
         // light and smoke names below are chosen the same way.
         string flash_name = "effect/flash_" + Random.Range(1, 3);
-        ResourceHelper.Instantiate(flash_name, flash_name, delegate(string name, Object res) {
-            GameObject obj = ObjPool.Instantiate(res);
-            obj.transform.parent = transform;
-            obj.transform.localPosition = new Vector3(Random.Range(0f, 0.5f), Random.Range(-0.2f, 1f), 0);
-            obj.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-30, 30));
-            // Each child gets its own DelayDestroy of 4 or 5 seconds, which is shorter than the 6
-            // second finish.
-            obj.AddComponent<DelayDestroy>().delay = 4f;
-        });
+        spawn(flash_name, new Vector3(Random.Range(0f, 0.5f), Random.Range(-0.2f, 1f), 0),
+            Random.Range(-30, 30), 4f);
 
         // Everything after this yield is spawned one frame after the flash.
         yield return null;
         if (need_die)
         {
-            ResourceHelper.Instantiate("effect/die_effect", "effect/die_effect", delegate(string name, Object res) {
-                GameObject obj = ObjPool.Instantiate(res);
-                obj.transform.parent = transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localEulerAngles = Vector3.zero;
-                obj.AddComponent<DelayDestroy>().delay = 4f;
-            });
+            spawn("effect/die_effect", Vector3.zero, 0f, 4f);
         }
 
         string light_name = "effect/light_" + Random.Range(1, 3);
-        ResourceHelper.Instantiate(light_name, light_name, delegate(string name, Object res) {
-            GameObject obj = ObjPool.Instantiate(res);
-            obj.transform.parent = transform;
-            obj.transform.localPosition = new Vector3(Random.Range(0.3f, 1f), Random.Range(-0.2f, 0.5f), 0);
-            obj.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20, 60));
-            obj.AddComponent<DelayDestroy>().delay = 4f;
-        });
+        spawn(light_name, new Vector3(Random.Range(0.3f, 1f), Random.Range(-0.2f, 0.5f), 0),
+            Random.Range(-20, 60), 4f);
 
         if (need_die)
         {
@@ -68,25 +64,16 @@
             for (int i = 0; i < 4; ++i)
             {
                 string smoke_name = "effect/smoke_" + Random.Range(1, 3);
-                ResourceHelper.Instantiate(smoke_name, smoke_name, delegate(string name, Object res) {
-                    GameObject obj = ObjPool.Instantiate(res);
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = new Vector3(Random.Range(1f, 2f), Random.Range(-0.2f, 0.2f), 0);
-                    obj.transform.localEulerAngles = new Vector3(0, 0, i * 90f + Random.Range(-20, 20));
-                    obj.AddComponent<DelayDestroy>().delay = 5f;
-                });
+                // The angle is computed here, not in the load callback, so each puff keeps its own i.
+                spawn(smoke_name, new Vector3(Random.Range(1f, 2f), Random.Range(-0.2f, 0.2f), 0),
+                    i * 90f + Random.Range(-20, 20), 5f);
             }
         }
         else
         {
             string smoke_name = "effect/smoke_" + Random.Range(1, 3);
-            ResourceHelper.Instantiate(smoke_name, smoke_name, delegate(string name, Object res) {
-                GameObject obj = ObjPool.Instantiate(res);
-                obj.transform.parent = transform;
-                obj.transform.localPosition = new Vector3(Random.Range(1f, 2f), Random.Range(-0.2f, 0.2f), 0);
-                obj.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-40, 50));
-                obj.AddComponent<DelayDestroy>().delay = 5f;
-            });
+            spawn(smoke_name, new Vector3(Random.Range(1f, 2f), Random.Range(-0.2f, 0.2f), 0),
+                Random.Range(-40, 50), 5f);
         }
     }
 
